Every message the bot sends today arrives with a sound, and Telegram decides alone whether a link in the text gets a preview. Callers of SendMessage can choose only the text and the destination, so a routine status line at night is as loud as an alarm, and a notice with a link can be dwarfed by its preview card. Let callers ask, per message, for delivery without sound, for no link preview, or for both, whether they send to a chat id or with a TelegramNotice. Existing calls must keep working and send exactly the request they send now.

Both SendMessage methods put together a sendMessage address and issue it as a GET. The one that takes a chat id writes chat_id and text; the one that takes a TelegramNotice writes chat_id, text and parse_mode. Nothing else reaches the query string, and neither signature has room for more. Whatever Telegram does when a parameter is absent is therefore what every recipient gets: a notification with sound, and a preview if the text contains a link.

The Bot API already has switches for both on sendMessage: disable_notification and disable_web_page_preview. The cause is simply that this class gives callers no way to set them. The need is natural for a class that sends notices, because not all notices are equally urgent, and the urgency belongs to the single message, not to the bot or the token.

I considered reading the choice from TelegramNotice, since that object already carries ChatId and MessageMarkup. That would serve only one of the two methods, and it would need new members on a type that lives in another namespace and probably has its own stored settings. Passing the choice as an argument keeps the work here and treats both ways of sending alike.

Two bool parameters would also do, but a call ending in true, false says nothing to a reader, and the two are easy to swap. A small flags enum, SendOptions, nested in TelegramMethod, reads better: SendOptions.Silent at the call site explains itself, and the two values combine with a bitwise or. Nesting it also keeps a rather general name out of the wider namespace.

For compatibility I keep the two-argument methods and let each forward with SendOptions.None to a new three-argument overload. An optional third parameter would be shorter, but it changes the method's signature, so anything that binds to the two-argument form as a delegate or from an already built assembly would stop matching. Overload resolution for today's calls is unaffected, because the new overloads need a third argument that no present call supplies.

The query fragment is built in one private static helper, OptionsQuery, used by both overloads so that the parameter names are spelled once. It returns an empty string for None and appends a fragment for each flag that is set. I send only the true values and never an explicit false, because leaving a parameter out is what happens now and is the safest way to keep existing requests identical to the character.

Take the text "a b" and chat id 42. The present address ends in sendMessage?chat_id=42&text=a%20b, and the two-argument call still produces that. With SendOptions.Silent it ends in chat_id=42&text=a%20b&disable_notification=true, and with both flags &disable_web_page_preview=true follows. For a notice with ChatId 42, markup "html" and the text "done", the address ends in chat_id=42&text=done&parse_mode=html now; with SendOptions.NoLinkPreview it ends in &parse_mode=html&disable_web_page_preview=true.

In the notice overload the fragment goes after parse_mode, so everything before it stands as it does today. An empty MessageMarkup gives &parse_mode=&disable_notification=true, which is still a well-formed query. Since parse_mode is written without escaping, a markup value containing a character such as # would cut off what follows it, but real markup names contain nothing of that kind. The option fragments are fixed ASCII text and need no escaping. A null message is still sent as empty text in the chat id overload, because that expression is untouched. An enum value with unknown bits set is harmless too: the helper tests only the two flags it knows and ignores the rest.

One point remains to be checked against a live bot. The Bot API also has a newer structured setting for previews, which takes a JSON object. I prefer the flat disable_web_page_preview because it fits the way these addresses are assembled, and I expect the server to go on accepting it, but one real message containing a link should confirm that before anyone relies on it.

A test should pin down the address for each of the four flag combinations through both overloads, and above all that None gives exactly the address the two-argument form gives. As the request is made inside the method, such a test probably has to point the base address setting at a local listener and compare the query it receives. Comparing parsed parameters would suffice for the flags, but for None I would compare the raw string, since unchanged requests are the promise made to existing callers.

@@ -13,6 +13,22 @@
 {
     public class TelegramMethod
     {
+        /// <summary>
+        /// Per-message delivery choices for SendMessage; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendOptions
+        {
+            /// <summary>Telegram's own defaults: sound on, link previews allowed.</summary>
+            None = 0,
+
+            /// <summary>The recipient gets the message without a sound.</summary>
+            Silent = 1,
+
+            /// <summary>Links in the text are shown without a preview.</summary>
+            NoLinkPreview = 2
+        }
+
         private string _token;
         /// <summary>
         /// Read from Properties.Settings when the instance is created; the token is appended
@@ -50,9 +66,17 @@
         /// <param name="chatId">Id чата</param>
         public void SendMessage(string message, int chatId)
         {
+            SendMessage(message, chatId, SendOptions.None);
+        }
+
+        /// <summary>
+        /// Sends plain text to a chat with the given delivery options.
+        /// </summary>
+        public void SendMessage(string message, int chatId, SendOptions options)
+        {
             // The text is percent-escaped so spaces, ampersands and line breaks survive in the
             // query string; a null message is sent as empty text.
-            var url = $"{LINK}{this._token}/sendMessage?chat_id={chatId}&text={Uri.EscapeDataString(message ?? string.Empty)}";
+            var url = $"{LINK}{this._token}/sendMessage?chat_id={chatId}&text={Uri.EscapeDataString(message ?? string.Empty)}{OptionsQuery(options)}";
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             WebResponse response = request.GetResponse();
             using (Stream s = response.GetResponseStream())
@@ -69,6 +93,15 @@
 
         public void SendMessage(string message, TelegramNotice setting)
         {
+            SendMessage(message, setting, SendOptions.None);
+        }
+
+        /// <summary>
+        /// Sends text to the chat and with the markup named in the notice settings, using the
+        /// given delivery options.
+        /// </summary>
+        public void SendMessage(string message, TelegramNotice setting, SendOptions options)
+        {
             // Only the "html" markup rewrites the text, turning platform line breaks into "\n",
             // for example "a\r\nb" into "a\nb" on Windows; any other markup value leaves the
             // message unchanged.
@@ -80,7 +113,7 @@
             }
 
             // parse_mode is appended exactly as MessageMarkup holds it, without escaping.
-            var url = $"{LINK}{this._token}/sendMessage?chat_id={setting.ChatId}&text={Uri.EscapeDataString(message ?? string.Empty)}&parse_mode={setting.MessageMarkup}";
+            var url = $"{LINK}{this._token}/sendMessage?chat_id={setting.ChatId}&text={Uri.EscapeDataString(message ?? string.Empty)}&parse_mode={setting.MessageMarkup}{OptionsQuery(options)}";
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             WebResponse response = request.GetResponse();
             using (Stream s = response.GetResponseStream())
@@ -93,5 +126,21 @@
 
         }
 
+        private static string OptionsQuery(SendOptions options)
+        {
+            // Only options that are set are written, so None leaves the address as it is without
+            // them and Telegram applies its defaults.
+            string query = string.Empty;
+            if ((options & SendOptions.Silent) != 0)
+            {
+                query += "&disable_notification=true";
+            }
+            if ((options & SendOptions.NoLinkPreview) != 0)
+            {
+                query += "&disable_web_page_preview=true";
+            }
+            return query;
+        }
+
     }
 }
